The select-screen tests move between panels by tapping hard-coded arrow coordinates and waiting a fixed number of frames. Nothing checks that the camera actually reached the next panel before the test taps a panel by its position. If a pan stops short or overshoots, the follow-up tap lands somewhere else and the test fails with a misleading message, or it passes for the wrong reason. Nothing walks the whole strip from day 0 to the random panel and back either. Each one-panel move should confirm where the camera came to rest, and the full strip should have coverage.

Three tests need the camera on a different panel before they tap it. Each does this by hand with a tap at a literal arrow position, then `Play.Run("frames 20")`, then a tap at the panel's x. Picking taps 93 from the random panel, the locked-day test taps 7 from day 0, and the random-day test taps 87 from day 4. None of them asserts where the camera ended up. The arrow position is always the camera x plus or minus 7, and the rest point is the old x plus or minus 20, but the Picking and random-day tests work those numbers out again inside their own comments.

The weakness is that the second tap assumes the pan finished. Take the locked-day test. If the camera did not rest at 20, `Tap(20, 0)` would hit nothing useful. The assertions that follow would then read the locked sound not playing, or `DaySelected` still being 0, and the last of those would even pass. The failure, if any, would point at the lock logic and not at the pan. The same holds for Picking, where tapping 80 is meant to pick day 4.

I want one small helper, `Step`, that takes a direction of 1 or -1. It reads `CamX`, taps the arrow at `from + 7 * dir` on y 0, runs 20 frames, and asserts the camera now rests at `from + 20 * dir`. Twenty frames is the wait these tests already use before tapping the destination panel, so the helper adds no new timing claim beyond what they rely on. Deriving the arrow from the current x also takes the hard-coded 7, 93 and 87 out of the tests. From 100 with dir -1 it taps 93 and expects 80. From 80 with dir 1 it taps 87 and expects 100. From 0 with dir 1 it taps 7 and expects 20. Those are exactly the moves the three tests make today, but now the landing point is checked.

I could add a separate `Assert.Equal` after each existing tap-and-wait instead. That repeats the arithmetic in three places and leaves the literal arrow positions in place, so the helper is the better fit. I am not putting the wait inside `Tap`. `Tap` is also used for the service buttons at y 4 and for the arrow taps in the timing test, where the exact frame counts after the tap matter.

`ArrowsMoveTheCameraAt50UnitsASecond` stays as it is. It deliberately checks the halfway point after 9 frames and uses 25-frame waits, and that is a speed check, not panel navigation.

The new coverage is a test that starts on day 0 with default prefs, steps right five times and steps left five times. With panels 20 apart, five right steps pass 20, 40, 60 and 80 and stop at 100, the random panel. Five left steps come back through 80 down to 0. Every step asserts its own rest point, so a missing or misplaced arrow on any panel shows up with the exact x where the walk broke. I stop at 100 and never tap right of the random panel, because nothing in these tests says what lies there. Default prefs leave the days locked, but the arrows should still pan. The locked-day test already depends on that when it pans to day 1 under default prefs.

Comments have to stay true. The Picking comment that says tapping 93 pans left to 80 becomes "one step left". The random-day comment about 87 being the right arrow becomes "one step right reaches the random panel". The day-4 and random-panel positions those comments give stay the same.

Nothing under test changes, and no assertion is dropped or loosened. Picking still stores `IsRandom` 0 and `DaySelected` 4 and loads level 3 on the 13th frame. The locked-day and random-day assertions are untouched. Each of the three tests gains one rest-point check, and the new walk test pins every panel position from 0 to 100 in both directions.

@@ -26,6 +26,16 @@
 		Play.Run(at + "began", at + "ended");
 	}
 
+	static void Step(int dir) {
+		// The arrows sit 7 units either side of the camera. One pan moves it a whole panel, 20
+		// units, and it rests there within 20 frames of the tap. Checking the rest point here
+		// means a later tap by panel x can't land off target without notice.
+		float from = CamX;
+		Tap(from + 7 * dir, 0);
+		Play.Run("frames 20");
+		Assert.Equal(from + 20 * dir, CamX);
+	}
+
 	static bool Locked(string lockName) {
 		// A lock object carries either LvlLock or RandomLvlLock, and GetComponent gives null for
 		// the missing one, so the random form is the fallback.
@@ -69,13 +79,25 @@
 	}
 
 	[Fact]
+	public void ArrowsStepThroughEveryPanelAndBack() {
+		// Five steps right go from day 0 at 0 through every panel to the random panel at 100.
+		// Five steps left come back to 0, and each step rests 20 units on.
+		Play.Start(2);
+		Play.Run("frames 1");
+		for(int i = 0; i < 5; i++) Step(1);
+		Assert.Equal(100, CamX);
+		for(int i = 0; i < 5; i++) Step(-1);
+		Assert.Equal(0, CamX);
+		Play.NoError();
+	}
+
+	[Fact]
 	public void PickingAnUnlockedDayStoresItAndLoadsTheLevel() {
 		// These prefs unlock the day-4 panel and open the screen on the random panel at 100.
-		// Tapping 93 pans left to 80.
+		// One step left pans to 80.
 		Play.Start(2, ("IsRandom", 1), ("PapersToZombie", 110), ("BombPlay", 1), ("ZombieLock", 1));
 		Play.Run("frames 1");
-		Tap(93, 0);
-		Play.Run("frames 20");
+		Step(-1);
 		Tap(80, 0);
 		Assert.Equal(0, Play.Pref("IsRandom"));
 		Assert.Equal(4, Play.Pref("DaySelected"));
@@ -92,8 +114,7 @@
 		// With default prefs, day 1 at x 20 is still locked.
 		Play.Start(2);
 		Play.Run("frames 1");
-		Tap(7, 0);
-		Play.Run("frames 20");
+		Step(1);
 		Tap(20, 0);
 		Play.Run("frames 20");
 		Assert.True(SoundManager.SoundInstance.locked.isPlaying);
@@ -106,10 +127,8 @@
 	public void RandomDayStoresARandomDayAndLoadsTheLevel() {
 		Play.Start(2, ("DaySelected", 4), ("PapersToRandom", 120), ("BombPlay", 1), ("RandomLock", 1));
 		Play.Run("frames 1");
-		// Opening on day 4 puts the camera at 80, so 87 is the right arrow toward the random
-		// panel.
-		Tap(87, 0);
-		Play.Run("frames 20");
+		// Opening on day 4 puts the camera at 80, so one step right reaches the random panel.
+		Step(1);
 		Tap(100, 0);
 		Play.Run("frames 13");
 		Assert.Equal(1, Play.Pref("IsRandom"));
